Every control V1 registers repeats the same nested construct-and-register call, and each bind that starts empty also spells out the same zero key and "no controller action" pair by hand. That buries the few real defaults and makes a mismatched pair easy to write. Make the registrations short enough that only meaningful defaults stand out. Tokens, default keys, controller actions and registration order must stay exactly as they are.

The registration part of Init has thirteen call sites, two of them inside loops, and each one wraps a new ModKeybind in RebindAPI.RegisterModKeybind. Eight of the thirteen pass the same tail, `(KeyCode)0, Unbound`. The only information in those eight is the token and the target field. The five that carry real defaults (camera, weapons, switch arm, punch and slide) look almost the same, so a reader has to scan to the end of a long line to tell the two groups apart. The rule that an empty bind needs both values lives only in the comment on Unbound, and nothing in the code holds the two together.

I want one private helper, Register, that takes the token, a key and an action, builds the ModKeybind and returns what RegisterModKeybind returns. The key defaults to KeyCode.None and the action to Unbound, so a bind with no defaults is written with its token alone. Optional parameters fit because both values are compile-time constants, and Unbound already is one. I also considered a table of tokens and defaults walked by a single loop. The results go into separately named fields as well as two arrays, so a table would need setters or a lookup, and the deliberate reverse order would be harder to follow than it is as plain statements.

The values reaching the library do not move. For NextWeapon, the present line builds a bind from "ROUK_KEY_NEXTWEAPON", `(KeyCode)0` and -1. With the helper the call passes only the token, and the bind is built from the same token, KeyCode.None, which is that same zero value, and -1. For the weapon loop at i = 4, both forms give "ROUK_KEY_WEAPON5", KeyCode.Alpha5 and action 12, because the arrays are still indexed the same way and passed explicitly.

Order is the part to be careful with. The camera toggle has to be registered first and Slide last, and both loops have to keep counting down, since the comments tie the displayed list to that sequence. I therefore keep every statement where it stands and change only its right-hand side. The helper registers immediately and holds no state, so it cannot reorder anything. The comment on Unbound says it is paired with `(KeyCode)0`. That pairing now happens in the helper's defaults, so the comment has to say so. The plugin calls Init with no arguments and ignores any result, and that call is unaffected.

A test here would probably need a stand-in for the rebind library. If one exists, it should pin the full sequence of token, key and action: "ROUK_KEY_CAMERA" with V and 13 at the start, "ROUK_KEY_SLIDE" with LeftControl and 7 at the end, and an empty bind such as "ROUK_KEY_PUNCHFEEDBACKER" with no key and -1. Otherwise, comparing the rebind screen before and after covers the same ground.

@@ -35,10 +35,19 @@
 
         /// <summary>
         /// Passed as the third ModKeybind argument for binds that have no default controller
-        /// action. It is paired with (KeyCode)0, which is KeyCode.None, so these start with no key
-        /// at all.
+        /// action. Register pairs it with KeyCode.None by default, so these start with no key at
+        /// all.
         /// </summary>
         private const int Unbound = -1;
+
+        /// <summary>
+        /// Builds a bind and registers it with Rebindables. A bind given only a token starts with
+        /// no key and no controller action.
+        /// </summary>
+        private static ModKeybind Register(string token, KeyCode key = KeyCode.None, int action = Unbound)
+        {
+            return RebindAPI.RegisterModKeybind(new ModKeybind(token, key, action));
+        }
 
         // every bind, for the rebind screen
         public static ModKeybind[] All => new[] { Slide, Punch, PunchFeedbacker, PunchKnuckleblaster, SwitchArm }
@@ -71,18 +80,18 @@
                 LanguageAPI.Add("ROUK_KEY_VARIATION" + (i + 1), $"V1 Variation {i + 1} ({variationNames[i]})");
 
             // Registered first, so it shows last, matching the end of All.
-            ToggleCamera = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_CAMERA", KeyCode.V, 13));
+            ToggleCamera = Register("ROUK_KEY_CAMERA", KeyCode.V, 13);
 
             // Counts down from 2 to 0, so Variation 3 is registered before Variation 1 and the
             // list shows 1, 2, 3.
             for (int i = 2; i >= 0; i--)
-                Variations[i] = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_VARIATION" + (i + 1), (KeyCode)0, Unbound));
+                Variations[i] = Register("ROUK_KEY_VARIATION" + (i + 1));
             // previous first so it ends up after next in the list
-            PreviousVariation = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_PREVVARIATION", (KeyCode)0, Unbound));
-            NextVariation = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_NEXTVARIATION", (KeyCode)0, Unbound));
-            LastWeapon = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_LASTWEAPON", (KeyCode)0, Unbound));
-            PreviousWeapon = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_PREVWEAPON", (KeyCode)0, Unbound));
-            NextWeapon = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_NEXTWEAPON", (KeyCode)0, Unbound));
+            PreviousVariation = Register("ROUK_KEY_PREVVARIATION");
+            NextVariation = Register("ROUK_KEY_NEXTVARIATION");
+            LastWeapon = Register("ROUK_KEY_LASTWEAPON");
+            PreviousWeapon = Register("ROUK_KEY_PREVWEAPON");
+            NextWeapon = Register("ROUK_KEY_NEXTWEAPON");
 
             // defaults replicate the original hardcoded playmode actions
             KeyCode[] weaponKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
@@ -92,14 +101,14 @@
             // Again in descending order, so Weapon 1 comes out on top and lines up with
             // Weapons[0].
             for (int i = 4; i >= 0; i--)
-                Weapons[i] = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_WEAPON" + (i + 1), weaponKeys[i], weaponActions[i]));
+                Weapons[i] = Register("ROUK_KEY_WEAPON" + (i + 1), weaponKeys[i], weaponActions[i]);
 
-            SwitchArm = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_SWITCHARM", KeyCode.G, 9));
-            PunchKnuckleblaster = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_PUNCHKNUCKLEBLASTER", (KeyCode)0, Unbound));
-            PunchFeedbacker = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_PUNCHFEEDBACKER", (KeyCode)0, Unbound));
-            Punch = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_PUNCH", KeyCode.F, 15));
+            SwitchArm = Register("ROUK_KEY_SWITCHARM", KeyCode.G, 9);
+            PunchKnuckleblaster = Register("ROUK_KEY_PUNCHKNUCKLEBLASTER");
+            PunchFeedbacker = Register("ROUK_KEY_PUNCHFEEDBACKER");
+            Punch = Register("ROUK_KEY_PUNCH", KeyCode.F, 15);
             // Registered last, so it heads the list, as All starts with Slide.
-            Slide = RebindAPI.RegisterModKeybind(new ModKeybind("ROUK_KEY_SLIDE", KeyCode.LeftControl, 7));
+            Slide = Register("ROUK_KEY_SLIDE", KeyCode.LeftControl, 7);
         }
 
         /// <summary>
